When the kill volume fires, the chase and hide music fade at a hard-coded rate. They never actually reach silence. The fade keeps running every frame for the rest of the scene, and the audio sources keep playing at a tiny volume.

Level designers need two things from the inspector. First, they need to set how quickly the music fades. Second, they need the option to have both tracks stopped once they are effectively silent, so the fade ends cleanly.

Volumes that don't opt in must sound and behave exactly as they do now, including the current fade speed.

At present, the trigger only sets `muteMusic`. From then on, `Update` lerps the volume of each `AudioSource` toward zero with `Time.deltaTime * 2`, provided `DoMuteMusic` is also set. The factor 2 is a literal, so every kill volume in every level fades at the same rate. Because this is a proportional lerp, the volume shrinks by a fixed fraction each frame and never becomes zero. `muteMusic` is never cleared again, so the fade branch runs, and looks up both components, on every frame after the kill. The sources also stay in the playing state, just very quiet. The existing comment says as much: the volume approaches zero "without reaching it exactly".

I want three public settings. `musicFadeSpeed` replaces the literal and defaults to 2, so a freshly added volume fades exactly as before. This matters because the tests add a volume and only set `DoMuteMusic`, `useTag` and `_tag`. Their fade must stay the same. `stopMusicWhenSilent` is off by default. `silentVolume` is the level at or below which a track counts as silent, with a default of 0.01.

When the stop option is on and a source reaches that level, I set its volume to exactly 0 and call `Stop()`. Once both sources are silent, I clear `muteMusic` so the fade branch no longer runs. With the option off, the new code does the same lerp as today and never clears `muteMusic`. Nothing observable changes in that case.

The per-source work moves into one helper, `FadeMusic`, which returns whether that source is silent. That avoids writing the threshold logic twice. I call it for both tracks into two locals before combining the results. If I wrote the calls inside a `&&`, short-circuiting would skip the hide fade whenever the chase track was not yet silent. Inside the helper, the lerp itself is unchanged apart from the speed factor.

I considered simply setting the volume to zero immediately, or snapping it once it falls below a threshold without stopping the source. Stopping is the real gain, because it releases the playing source rather than leaving an inaudible track running. Snapping alone would still leave the fade branch running forever. I also considered fading by a fixed amount per second (`MoveTowards`) so that it reaches zero on its own. That would change the curve for every existing volume, which the default must not do.

`OnValidate` keeps the inspector values sane. `musicFadeSpeed` is held at zero or above, and `silentVolume` is clamped to the 0–1 range of `AudioSource.volume`. A speed of 0 simply never fades, which is a legitimate way to disable the fade without touching `DoMuteMusic`.

Here is a worked example at 50 fps, with deltaTime 0.02, starting volume 1 and the default speed 2. The lerp factor is 0.04, so each frame keeps 96% of the volume. Today, after 113 frames the volume is about 0.0099, and it keeps shrinking indefinitely while the source plays. With `stopMusicWhenSilent` on and the default `silentVolume`, frame 112 leaves about 0.0103, which is still above 0.01. Frame 113 gives 0.0099, so the source is zeroed and stopped about 2.26 seconds after the kill. With speed 4 the factor is 0.08. The volume is 0.92^n, which first drops to 0.01 or below at frame 56. If one track was already quieter, it stops earlier. `Stop()` is then called on it again each frame until the other catches up, which is harmless on a stopped source.

There are a few edge cases. A second trigger sets `muteMusic` again. The stopped sources then lerp from 0, immediately count as silent and are stopped again, so the branch ends within a frame. If another script restarts a track and raises its volume later, this volume will not touch it unless it fires again, which is probably the desired behaviour. A missing music object would still throw, exactly as it does today. Guarding against that is outside this change. The header comment and the fade comment in `Update` both describe the fixed rate and the never-ending approach, so I update them to mention the speed setting and the stop option.

A test should pin down several things. With only `DoMuteMusic` set, the volume after a frame equals the old `Lerp(v, 0, deltaTime * 2)` and the sources keep playing. With `stopMusicWhenSilent` on, both sources end at exactly 0 and are no longer playing after enough frames. A high `musicFadeSpeed` reaches that point in fewer frames than the default. A negative speed entered in the inspector is clamped to 0.

@@ -3,7 +3,8 @@
  * enters it, and then fades the chase and hide music. Start picks the target: the assigned
  * predefinedEnemy first, otherwise the first object tagged Enemy or tagged with _tag. The trigger
  * sets muteMusic, which Update reads each frame to fade both music sources, but only when
- * DoMuteMusic is also set.
+ * DoMuteMusic is also set. musicFadeSpeed sets how fast they fade; with stopMusicWhenSilent
+ * each source is zeroed and stopped once it falls to silentVolume, and the fade then ends.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public string _tag;
 
     public GameObject predefinedEnemy;
+
+    // How much of the remaining music volume is removed per second (as a Lerp factor).
+    public float musicFadeSpeed = 2f;
+    // Stop both music sources once they are effectively silent instead of fading forever.
+    public bool stopMusicWhenSilent;
+    // Volume at or below which a fading source counts as silent.
+    public float silentVolume = 0.01f;
 
     // Use this for initialization
     void Start () {
@@ -39,15 +47,42 @@
         }
     }
 
+    // Keeps the fade settings usable when edited in the inspector.
+    void OnValidate()
+    {
+        musicFadeSpeed = Mathf.Max(0, musicFadeSpeed);
+        silentVolume = Mathf.Clamp01(silentVolume);
+    }
+
     // Update is called once per frame
     void Update() {
         if (muteMusic && DoMuteMusic)
         {
-            // Each frame closes about 2*deltaTime of the remaining gap, so the volume approaches
-            // zero exponentially without reaching it exactly.
-            chaseMusic.GetComponent<AudioSource>().volume = Mathf.Lerp(chaseMusic.GetComponent<AudioSource>().volume, 0, Time.deltaTime * 2);
-            hideMusic.GetComponent<AudioSource>().volume = Mathf.Lerp(hideMusic.GetComponent<AudioSource>().volume, 0, Time.deltaTime * 2);
+            // Each frame closes about musicFadeSpeed*deltaTime of the remaining gap, so the volume
+            // approaches zero exponentially without reaching it exactly, unless stopMusicWhenSilent
+            // is set. Both sources are faded before the results are combined.
+            bool chaseSilent = FadeMusic(chaseMusic);
+            bool hideSilent = FadeMusic(hideMusic);
+            if (stopMusicWhenSilent && chaseSilent && hideSilent)
+            {
+                muteMusic = false;
+            }
         }
+    }
+
+    // Lowers one music source toward zero and, when stopMusicWhenSilent is set and the volume has
+    // dropped to silentVolume or below, zeroes and stops it. Returns true once that source is silent.
+    bool FadeMusic(GameObject music)
+    {
+        AudioSource source = music.GetComponent<AudioSource>();
+        source.volume = Mathf.Lerp(source.volume, 0, Time.deltaTime * musicFadeSpeed);
+        if (stopMusicWhenSilent && source.volume <= silentVolume)
+        {
+            source.volume = 0;
+            source.Stop();
+            return true;
+        }
+        return false;
     }
     private void OnTriggerEnter(Collider col)
     {
